Most world tests check only the state after an action: the box is broken, the lever is on, the plate is pressed, the score is 50, the stage is won. None of them checks the state before the action, so a test would still pass if the object started that way. Several mechanisms are also tested on one side only. Please make each test first pin the starting state it relies on. Please also cover the missing other halves: an enemy on the pressure plate, a fruit eaten at full health, and a scene change that has not yet finished loading.

Each test in this file follows the same pattern. It loads scene 1, moves the hero, presses a key or runs the engine, and then asserts the result. In the wood box test, `box.IsBreak` is asserted true after `box.Hurt(40)`, and the box colliders are asserted disabled. In the switch test, `lever.Switch` is asserted true after the kick. In the pressure plate test, `plate.Switch` is asserted true right after `Game.Place("Hero", 130)`. None of these checks looks at the value before the action. If a prefab were saved with the switch already on, the colliders already off, or `Score` already at 50, every one of these tests would still pass. They claim to prove that an action causes a transition, but they only prove the end state.

The first thing I want is a "before" assertion wherever a test's meaning depends on a transition. This adds nothing new to the program. It uses what the tests already know. For the wood box, the test already reads `box.HP` as 40 after one kick and then deals 40 more to break it. So I assert that `IsBreak` is false right after `Game.Get<WoodBox>`, and still false once HP is 40. That last check matters: a box that broke on the first hit would also have passed the old test, because the old test called `Hurt(40)` anyway. I also assert that all of the box's colliders are enabled at the start. Without that, the "a broken box no longer blocks" comment proves nothing, since the colliders might simply never have been enabled.

The wood has the same gap. The comment says a hit frees the pieces, and the test checks `isKinematic` false after the hit. I add the matching true check on `Wood/Piece1` before `wood.Hurt(40)`, and check that `Wood/Piece2` starts above the floor. Otherwise "falls below the floor" could be true from the start. There is one more thing to pin between the one-second run and the 2.1-second run. Both `box` and `wood` should still exist at that point. Otherwise the later `Assert.False(box)` does not show a delayed removal, only a removal at some point.

For the kicked switch, the test already implies the resting values. The door returns to y 0, checked in the range -0.1 to 0.1, when the switch is turned off. So before the first kick I assert `lever.Switch` is false and the door sits in that same range. After the kick from the right, the test checks only that `Switch` is false and that the door comes back down. The pressure plate test shows that these switches play a `Switch_off` state, so I also assert that the lever's Animator played `Switch_off`. That makes the off side as strict as the on side, which already checks `Switch_on`.

The pressure plate has two gaps. The test never checks that the plate is off before the hero arrives, so I assert `plate.Switch` false right after getting it. It also never checks that Door2 goes back down once the hero leaves. It only checks that the plate's flag and animation turn off. I run the engine two seconds after the hero moves to x 127 and require Door2 to be below 1.5. That is the same threshold the test uses for "up", read from the other side. I chose two seconds, not one, because the test only shows the door passing 1.5 within a second on the way up, not how high it finally goes.

The test name and comment both say the plate is on while "something" stands on it. Only the hero is ever tested. The thorn test already shows `Game.Place("Infantry", x)` works, and the plate comment says `Place` runs a frame. So a new case places the Infantry at x 130, asserts the plate is on, moves it to 127, and asserts it is off again. That case also proves the plate is not wired to the hero alone.

For the thorns, the test asserts hero HP 80 and Infantry HP 80 after contact and calls the cost 20 each. That only means something if both start at 100. The fruit test confirms 100 is the hero's maximum, but nothing confirms the starting value. I assert `Game.HeroData.HP` is 100 and the Infantry's `Enemy_Data.HP` is 100 before either touches the thorns. For the snowball, the test requires scale x above 1.05 and mass above 1.1 after the kick. I assert both are at or below those values beforehand, so the growth is really caused by the kick.

The fruit test sets HP to 90 and checks it is capped at 100. It also checks Score and NewScore are 50 and the fruit is gone. I add three starting checks: the fruit exists, and Score and NewScore are 0. Otherwise "adds 50" and "is gone" are untested claims. The capping case has a counterpart that is not covered: eating the fruit at full health. A new case loads the scene, asserts HP is already 100, holds D for the same 0.6 seconds, and expects HP to stay 100. It expects Score to still rise to 50 and the fruit to be removed. This guards against a heal that skips the score or leaves the fruit in place when there is nothing to heal.

The stage events test is the longest, and every stage in it lacks a "before". After loading, I assert `EnemyGroup1` is inactive and the tutorial text is hidden, so that "wakes" and "shows" are real transitions. Before the cave enemy is hurt, I assert `CaveSwitch` is off. Before the boss is hurt, I assert `Victory` is still 0 and `Hero_Control.CanControl` is still true.

That last pair needs some care about shared state. The tutorial test writes `Victory` 1 with `PlayerPrefs.SetInt` after `Game.Load(1)`. Yet this test expects the tutorial to appear at x 158, which it would not if the flag carried over from another test. So `Game.Load` probably starts from clean preferences, and asserting 0 there is sound. It also makes the final `Assert.Equal(1, ...)` show that the victory wrote the flag.

For the scene change, I assert `Engine.LoadedScene` is 1 right after loading. I also assert the black screen is inactive before the hero drops below the level, so that its activation is caused by the fall. The comment says scene 19 loads "about a second later", but the test runs 1.1 seconds in one call, so a change that loaded the next scene on the same frame would pass. I split the run into 0.5 and 0.6 seconds, which is the same 1.1 seconds in total. After the first half I assert the loaded scene is still 1. The total time and every later assertion stay exactly as they are.

I also considered writing a separate test that sets `Score` in PlayerPrefs and loads scene 19 directly, to cover "reads it back" on its own. I decided against it. The existing test already shows the read-back through `Game.System.Score` after the real transition. A direct load would rely on how `Game.Load` treats preferences, which I have only inferred. Keeping to values each test already implies keeps the new checks honest.

Two examples show the effect. Suppose the switch prefab were saved with `Switch` true. Today the test would kick, read true, wait for the door, and pass. With the new starting check, it fails at the first assertion. Suppose instead the fruit added score only when it actually healed. Today the test sets HP to 90, so it heals and passes. The new full-health case holds D from HP 100, expects Score 50, finds 0, and fails.

No existing assertion is removed or loosened. The comments stay true: the scene comment still says about a second, and the run still totals 1.1 seconds. The only new calls are ones the file already makes: `Game.Place` with an enemy name, `Game.Get<Enemy_Data>`, the bool conversion of Unity objects, `GameObject.Find`, `PlayerPrefs.GetInt` and `Engine.LoadedScene`. No new imports are needed.

@@ -9,10 +9,15 @@
     {
         Game.Load(1);
         var box = Game.Get<WoodBox>("WoodBox");
+        // Before any hit the box is whole and all of its colliders block.
+        Assert.False(box.IsBreak);
+        Assert.All(box.transform.Find("Collider").GetComponents<Collider>(), c => Assert.True(c.enabled));
         Game.Place("Hero", 23.8f);
         Game.Press(KeyCode.J);
         Engine.Run(0.4f);
         Assert.Equal(40, box.HP);
+        // One kick is not enough to break it.
+        Assert.False(box.IsBreak);
         box.Hurt(40);
         Assert.True(box.IsBreak);
         Assert.Equal("Break", box.GetComponent<Animator>().PlayedState);
@@ -20,11 +25,17 @@
         Assert.All(box.transform.Find("Collider").GetComponents<Collider>(), c => Assert.False(c.enabled));
         Assert.True(Engine.Root("Audio_Break"));
         var wood = Game.Get<Wood>("Wood");
+        // Until it is hit the pieces are held in place above the floor.
+        Assert.True(Game.Get<Rigidbody>("Wood/Piece1").isKinematic);
+        Assert.True(Program.Find("Wood/Piece2").transform.position.y > 0);
         wood.Hurt(40);
         // A hit frees the pieces, which then fall below the floor.
         Assert.False(Game.Get<Rigidbody>("Wood/Piece1").isKinematic);
         Engine.Run(1);
         Assert.True(Program.Find("Wood/Piece2").transform.position.y < 0);
+        // Both are still there a second after breaking; they are removed later.
+        Assert.True(box);
+        Assert.True(wood);
         Engine.Run(2.1f);
         Assert.False(box);
         Assert.False(wood);
@@ -36,6 +47,9 @@
         Game.Load(1);
         var lever = Game.Get<Switch1>("Switch1");
         Transform door = Program.Find("Door1").transform;
+        // The switch starts off with its door closed at y 0.
+        Assert.False(lever.Switch);
+        Assert.InRange(door.position.y, -0.1f, 0.1f);
         // Kicking from the left turns the switch on and raises the door to y 3. Kicking from the
         // right lowers it to 0.
         Game.Place("Hero", 119);
@@ -52,6 +66,7 @@
         Game.Press(KeyCode.I);
         Engine.Run(0.4f);
         Assert.False(lever.Switch);
+        Assert.Equal("Switch_off", lever.GetComponent<Animator>().PlayedState);
         Engine.Run(2);
         Assert.InRange(door.position.y, -0.1f, 0.1f);
     }
@@ -61,6 +76,8 @@
     {
         Game.Load(1);
         var plate = Game.Get<Switch2>("Switch2");
+        // Nothing stands on the plate yet.
+        Assert.False(plate.Switch);
         Game.Place("Hero", 130);
         // Place runs a frame, so the plate turns on at once and off as soon as the hero leaves.
         Assert.True(plate.Switch);
@@ -69,12 +86,31 @@
         Game.Place("Hero", 127);
         Assert.False(plate.Switch);
         Assert.Equal("Switch_off", plate.GetComponent<Animator>().PlayedState);
+        // With the plate off, Door2 goes back down.
+        Engine.Run(2);
+        Assert.True(Program.Find("Door2").transform.position.y < 1.5f);
+    }
+
+    [Fact]
+    public void PressureSwitchIsAlsoHeldDownByAnEnemy()
+    {
+        Game.Load(1);
+        var plate = Game.Get<Switch2>("Switch2");
+        Assert.False(plate.Switch);
+        // Not only the hero counts: an enemy standing on the plate turns it on too.
+        Game.Place("Infantry", 130);
+        Assert.True(plate.Switch);
+        Game.Place("Infantry", 127);
+        Assert.False(plate.Switch);
     }
 
     [Fact]
     public void ThornHurtsIceLetsSlideAndTheSnowballGrows()
     {
         Game.Load(1);
+        // Both start at full health, so anything less afterwards is the thorns' doing.
+        Assert.Equal(100, Game.HeroData.HP);
+        Assert.Equal(100, Game.Get<Enemy_Data>("Infantry").HP);
         Game.Place("Hero", 139.8f);
         Engine.Frame();
         // Thorns cost both the hero and an enemy 20.
@@ -91,6 +127,9 @@
         Engine.Frame();
         Assert.Equal(1, body.drag);
         Game.ClipEnds("Hero/Model");
+        // Before the kick the snowball has not grown.
+        Assert.True(Program.Find("SnowSphere").transform.localScale.x <= 1.05f);
+        Assert.True(Game.Get<Rigidbody>("SnowSphere").mass <= 1.1f);
         Game.Place("Hero", 160.8f);
         Game.Press(KeyCode.I);
         Engine.Run(1);
@@ -102,6 +141,10 @@
     public void FruitHealsUpToMaxAddsScoreAndIsGone()
     {
         Game.Load(1);
+        // The fruit is there and no score has been earned yet.
+        Assert.True(GameObject.Find("Fruit"));
+        Assert.Equal(0, Game.System.Score);
+        Assert.Equal(0, Game.System.NewScore);
         Game.HeroData.HP = 90;
         Game.Hold(KeyCode.D, 0.6f);
         // Healing stops at 100, and the fruit adds 50 to both Score and NewScore.
@@ -112,20 +155,40 @@
     }
 
     [Fact]
+    public void FruitAtFullHealthStillScoresAndIsGone()
+    {
+        Game.Load(1);
+        Assert.Equal(100, Game.HeroData.HP);
+        Game.Hold(KeyCode.D, 0.6f);
+        // Nothing to heal, but the fruit is still eaten and still worth 50.
+        Assert.Equal(100, Game.HeroData.HP);
+        Assert.Equal(50, Game.System.Score);
+        Assert.Equal(50, Game.System.NewScore);
+        Assert.False(GameObject.Find("Fruit"));
+    }
+
+    [Fact]
     public void StageEventsWakeGroupsTurnTheSwitchTeachAndShowTheVictory()
     {
         Game.Load(1);
+        // Nothing is awake and no tutorial shows until the hero reaches the triggers.
+        Assert.False(Program.Find("EnemyGroup1").activeSelf);
+        Assert.False(Program.Find("UI/教程文字").activeSelf);
         Game.Place("Hero", 171);
         Assert.True(Program.Find("EnemyGroup1").activeSelf);
         Assert.False(Program.Find("EnemyGroup2").activeSelf);
         Game.Place("Hero", 158);
         Assert.True(Program.Find("UI/教程文字").activeSelf);
         Assert.Equal("踢石头教程", Game.Get<Animator>("UI/教程按钮").PlayedState);
+        Assert.False(Game.Get<Switch1>("CaveSwitch").Switch);
         Game.Get<Enemy_Basic>("CaveEnemy").Hurt(100, 1, 0, 0);
         Engine.Frame();
         Assert.True(Game.Get<Switch1>("CaveSwitch").Switch);
         Game.System.Time = 125;
         Game.System.Score = 300;
+        // Until the boss falls the hero keeps control and no victory is saved.
+        Assert.True(Game.Hero.GetComponent<Hero_Control>().CanControl);
+        Assert.Equal(0, PlayerPrefs.GetInt("Victory"));
         Game.Get<Enemy_Taidaobing>("BOSS").Hurt(300, 1, 0, 0);
         Engine.Run(5.1f);
         Assert.False(Game.Hero.GetComponent<Hero_Control>().CanControl);
@@ -149,6 +212,7 @@
     public void SceneChangeSavesAndLoadsTheNextSceneWhichReadsItBack()
     {
         Game.Load(1);
+        Assert.Equal(1, Engine.LoadedScene);
         Game.Place("Hero", 120);
         Engine.Frame();
         // Compared as strings, so the check works at ToString's rounding, not exact floats.
@@ -156,10 +220,14 @@
         Game.System.Score = 70;
         // Below the level at x 249.5 the scene change starts. About a second later scene 19 loads,
         // and the save it made carries Score 70 over.
+        Assert.False(Program.Find("UI/黑屏界面/黑屏").activeSelf);
         Game.Place("Hero", 249.5f, -10);
         Assert.True(Program.Find("UI/黑屏界面/黑屏").activeSelf);
         Assert.Equal("黑屏淡入", Game.Get<Animator>("UI/黑屏界面/黑屏").PlayedState);
-        Engine.Run(1.1f);
+        // Half a second in, the fade is still running and scene 1 is still loaded.
+        Engine.Run(0.5f);
+        Assert.Equal(1, Engine.LoadedScene);
+        Engine.Run(0.6f);
         Assert.Equal(19, Engine.LoadedScene);
         Assert.Equal(19, PlayerPrefs.GetInt("SceneNum"));
         Assert.Equal(70, PlayerPrefs.GetFloat("Score"));
